When roofs are collected from the drawing, the rule for which entities can be a roof outline is buried in the middle of the scan. It is one long condition mixing "and" and "or" without grouping, so it is hard to read and easy to break when a shape is added. Make the rule clear and self-contained, with exactly the same entities accepted and skipped as today.

The scan opens each entity, skips it when the cast to Entity gives null, and then computes isValidShape from three alternatives: a closed Polyline, any Circle, or a closed Spline. The result is right, but only because && binds tighter than ||. Nothing in the text groups each type with its Closed test, and the long qualified type names push the parts that matter to the line ends. The rule is also wedged between opening the entity and loading its model, so the loop cannot be read without first decoding the shape test.

I want the rule in a private method, IsClosedOutline, which switches on the entity type: a Polyline answers with its Closed flag, a Circle is always accepted, a Spline answers with its Closed flag, and everything else is refused. Each type then has its own branch, and a future shape becomes one more case instead of another operand in an ungrouped expression. The loop keeps a single guard that covers both the null cast and the shape, since both lead to the same continue.

Adding parentheses in place would settle the precedence question, but would leave the rule in the middle of the loop. A shorter form is tempting too: Polyline, Circle and Spline are all curves in the AutoCAD API, so one could test for Curve and its Closed flag. That would let in other closed curves, such as a full Ellipse, which the present condition refuses, so it would change the result. I keep the three types explicit for that reason. I also keep the qualified type names, because they may be there to avoid a clash with other types, and that would have to be checked before shortening them.

Take an open Polyline that carries BIM_TETTO data. Today the first alternative is false because pl.Closed is false, the other two fail on type, isValidShape is false and the entity is skipped. With the switch, the Polyline case returns pl.Closed, again false, and the guard skips it. A Circle fails the first alternative and passes the second today; with the switch it reaches the Circle case, returns true, and its model is loaded as before. An object that is not an Entity still stops at the null check, which comes first in the combined guard, so IsClosedOutline never receives null from the loop.

The new call stays inside the same try block, so an exception raised while reading Closed still ends in the empty catch and the scan moves on to the next entity. Nothing changes for callers, as the method is private and the results keep their content and order. A test, which probably needs an AutoCAD host, should give roof data to a closed and an open Polyline, a Circle, a closed and an open Spline, and a closed Ellipse, and pin down that only the closed Polyline, the Circle and the closed Spline come back.

@@ -85,15 +85,7 @@
                 try
                 {
                     var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (ent == null) continue;
-
-                    // Accetta Polyline closed, Circle, Spline closed
-                    bool isValidShape = ent is Autodesk.AutoCAD.DatabaseServices.Polyline pl && pl.Closed
-                                     || ent is Autodesk.AutoCAD.DatabaseServices.Circle
-                                     || ent is Autodesk.AutoCAD.DatabaseServices.Spline s && s.Closed;
-                    // Open polylines, open splines and other entity types are skipped even if they
-                    // carry BIM_TETTO data.
-                    if (!isValidShape) continue;
+                    if (ent == null || !IsClosedOutline(ent)) continue;
 
                     var model = Load(tr, id);
                     if (model != null)
@@ -103,5 +95,25 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// True se l'entità può essere il contorno di un tetto: Polyline closed, Circle, Spline closed.
+        /// </summary>
+        private static bool IsClosedOutline(Entity ent)
+        {
+            // Open polylines, open splines and other entity types are refused even if they
+            // carry BIM_TETTO data.
+            switch (ent)
+            {
+                case Autodesk.AutoCAD.DatabaseServices.Polyline pl:
+                    return pl.Closed;
+                case Autodesk.AutoCAD.DatabaseServices.Circle _:
+                    return true;
+                case Autodesk.AutoCAD.DatabaseServices.Spline s:
+                    return s.Closed;
+                default:
+                    return false;
+            }
+        }
     }
 }
